The flight plan tests leave several promised behaviours unchecked. The first test says the waypoint's name sits on the brace line but never reads it back. Nothing checks the latitude and longitude limits themselves, or a warning that lists more than one skipped plan. The missing-file test does not check that no file appears. The store test says a refused second store leaves the file in place but never looks at it. These edges are where a loader usually slips, so each should be pinned down by a test.

The tests cover three things: loading a file with one good and one bad plan, loading a missing file, and a store followed by a load. Each test makes a claim in a comment or in the header that it only half checks. I want to close those gaps without loosening anything that is already asserted.

The first gap is in the load test. Its comment says the first WayPoint of Good "opens a brace and sets a value on the same line". That value is `name = A`, but the test never reads the waypoint's name. It checks the plan name, the planet, the wrapped longitude and the RW flag. A parser that dropped whatever follows an opening brace would still pass, because none of those asserts touch the name. I will assert that the plan has exactly one point named A. I will also check its latitude of 0 and altitude of 500, so the same-line case is proven to leave the rest of the block intact.

The second gap is the limits. The only range case is a latitude of 95, far outside ±90, and a longitude of 190, which wraps to −170. Neither sits on a boundary, and boundaries are where comparisons go wrong. Under the stated rules a latitude of exactly 90 or −90 is inside ±90 and must be kept. For longitude, the range [-180, 180) means 180 has to wrap to 180 − 360 = −180, and −180 must stay as it is. If the check were written with the wrong strictness, a pole waypoint would be dropped or 180 would survive unwrapped. Neither existing input can show that.

The third gap is the warning format. A comment in the first test says the warning has "one line per skipped plan", but the only file with a bad plan has just one. With a single line, a warning that kept only the last reason, or that joined reasons without newlines, would look the same. I want a file with two skipped plans. The expected text is then "Skipped North: Latitude out of range\nSkipped South: Latitude out of range\n". The assert also fixes the order as file order, which is the order a user reading the warning would expect.

I fold the limits and the second warning into one new load test rather than several small ones. All of them need a hand-written cfg text, and that text is the bulky part. One file can carry a Kerbin node holding North at latitude 90.5 and a Mun node holding Crater and South. Crater has two waypoints, one at lat 90, lon 180 and one at lat −90, lon −180. South sits at latitude −90.5. North and South each miss a limit by half a degree, one above and one below, so both sides of the check are exercised. Crater is the only survivor. Its planet has to come back as Mun, which also shows the enclosing-node rule working for a name other than Kerbin.

I give Crater's waypoints names and follow the brace-line layout the first test already uses, so the new file only uses syntax the existing test shows being parsed. The skipped waypoints have no name, just like Bad's in the first test. Their latitude is the one thing wrong with them, so "Latitude out of range" is the only reason they can get. Since Load wraps longitudes, I compare −180.0 exactly. The wrap of 180 is a single subtraction of 360, which is exact in floating point, so no tolerance is needed here. The round-trip test, by contrast, uses 12 digits.

The fourth gap is the missing-file test. It checks that Load throws IOException, but a loader could create an empty file at the path before failing. That is a side effect the user would not want. I keep the path in a local and, after the throw, assert that no file exists there. The existing check is unchanged. TempFile with no text still returns only a path, which is what its summary says the missing-file test needs.

The fifth gap is in the store test. Its last comment says that storing again "must throw and leave that file in place", yet only the throw is checked. A Store that deleted or truncated the target and then threw would pass. Right after the first Store, I read the file's text into a local. After the refused second store, I assert that the file still exists and that its text is unchanged. Comparing the whole text is stricter than checking existence alone, and it is cheap because the file is tiny.

The header comment sums up what the class checks, so it has to grow with these tests. I add the file-order rule for warnings, the kept ±90 latitude, the wrap of 180 to −180, the fact that a missing file is not created, and the fact that a refused store leaves the file as it was. The TempFile summary stays accurate and needs no change.

Some of these asserts rest on inferences about FlightPlans that I still have to check. The loader probably keeps plans in file order and builds the warning by appending one line per skipped plan. The latitude check is probably inclusive of ±90, as "outside ±90" suggests. The value 90.5 is probably parsed with the invariant culture, as the round trip of 0.123456789 suggests. If any of these is false, the new test will say so directly, and that is its purpose.

Nothing here changes the code under test or relaxes an existing assert. The first test keeps every check it had and gains three. The missing-file and store tests each gain a side-effect check after their existing throw. The new test uses its own GUID-named file, as the header promises, so it cannot collide with the others when tests run in parallel.

@@ -1,9 +1,11 @@
 /*
  * Checks how flight plans are read from and written to cfg text. A plan is found at any depth and
  * takes its planet from the node that encloses it. An invalid plan is skipped and its reason is
- * added to the warning, while the rest of the file still loads. A missing file raises IOException.
- * A stored plan loads back equal, and a second store onto the same path is refused. Each test uses
- * its own temporary file with a GUID name.
+ * added to the warning, one line per plan in file order, while the rest of the file still loads.
+ * A latitude of exactly ±90 is kept and a longitude of 180 wraps to −180. A missing file raises
+ * IOException and is not created. A stored plan loads back equal, and a second store onto the same
+ * path is refused and leaves the file as it was. Each test uses its own temporary file with a GUID
+ * name.
  */
 using System;
 using System.IO;
@@ -65,6 +67,10 @@
         var plan = Assert.Single(plans);
         Assert.Equal("Good", plan.Name);
         Assert.Equal("Kerbin", plan.Planet);
+        // The name set on the brace line of the first WayPoint is read, and so are its other values.
+        Assert.Equal("A", Assert.Single(plan.Points).Name);
+        Assert.Equal(0.0, plan.Points[0].Position.Lat);
+        Assert.Equal(500.0, plan.Points[0].Altitude);
         // 190 is outside [-180, 180), so it comes back wrapped as 190 − 360 = −170.
         Assert.Equal(-170.0, plan.Points[0].Position.Lon);
         // The value RW = True is read as a flag on the waypoint.
@@ -75,11 +81,81 @@
     }
 
     [Fact]
+    public void LoadKeepsLimitValuesAndWarnsOncePerSkippedPlanInFileOrder() {
+        // Crater sits in a Mun node and its waypoints lie exactly on the latitude limits, so it
+        // loads. North and South each miss a limit by half a degree, one per planet node.
+        string path = TempFile(@"KramaxAutoPilotPlans
+{
+    Kerbin
+    {
+        FlightPlan
+        {
+            name = North
+            WayPoints
+            {
+                WayPoint { lat = 90.5
+                    lon = 0
+                    alt = 0
+                }
+            }
+        }
+    }
+    Mun
+    {
+        FlightPlan
+        {
+            name = Crater
+            WayPoints
+            {
+                WayPoint { name = Top
+                    lat = 90
+                    lon = 180
+                    alt = 0
+                }
+                WayPoint { name = Bottom
+                    lat = -90
+                    lon = -180
+                    alt = 0
+                }
+            }
+        }
+        FlightPlan
+        {
+            name = South
+            WayPoints
+            {
+                WayPoint { lat = -90.5
+                    lon = 0
+                    alt = 0
+                }
+            }
+        }
+    }
+}");
+        string warning;
+        var plan = Assert.Single(FlightPlans.Load(path, out warning));
+        Assert.Equal("Crater", plan.Name);
+        Assert.Equal("Mun", plan.Planet);
+        Assert.Equal(2, plan.Points.Count);
+        // A latitude of exactly ±90 is kept. 180 wraps to 180 − 360 = −180, and −180 is already
+        // inside [-180, 180).
+        Assert.Equal(90.0, plan.Points[0].Position.Lat);
+        Assert.Equal(-180.0, plan.Points[0].Position.Lon);
+        Assert.Equal(-90.0, plan.Points[1].Position.Lat);
+        Assert.Equal(-180.0, plan.Points[1].Position.Lon);
+        // Each skipped plan gets its own line, in the order the plans appear in the file.
+        Assert.Equal("Skipped North: Latitude out of range\nSkipped South: Latitude out of range\n", warning);
+    }
+
+    [Fact]
     public void LoadRefusesAMissingFile() {
         string warning;
+        string path = TempFile();
         // An unwritten temporary path has no file, so Load is expected to throw and not to return
         // an empty list.
-        Assert.Throws<IOException>(() => FlightPlans.Load(TempFile(), out warning));
+        Assert.Throws<IOException>(() => FlightPlans.Load(path, out warning));
+        // The failed load must not leave an empty file behind at that path either.
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
@@ -92,6 +168,8 @@
         plan.Points[1].Flags["FAF"] = "true";
         string path = TempFile();
         FlightPlans.Store(plan, path);
+        // Kept to check below that a refused second store leaves this text untouched.
+        string written = File.ReadAllText(path);
         string warning;
         var back = Assert.Single(FlightPlans.Load(path, out warning));
         // A load with nothing skipped leaves the warning as an empty string, not null.
@@ -109,5 +187,7 @@
         }
         // Storing again onto the file just written must throw and leave that file in place.
         Assert.Throws<IOException>(() => FlightPlans.Store(plan, path));
+        Assert.True(File.Exists(path));
+        Assert.Equal(written, File.ReadAllText(path));
     }
 }
